The orphan check recognises the Drive root only when a document's parent is the literal text "root". Drive normally reports the root under its real folder id, so a document sitting directly in My Drive can be judged orphaned when no accessible parent matches. Callers that know the user's real root id should be able to supply it and have such documents treated as not orphaned. Existing calls must keep their results.

CheckIsDocumentOrphaned takes the available folder ids and the document's parent ids. When no accessible parent is found, it falls back to two exemptions: a parent containing the top-level folder placeholder, or a parent equal to "root". Anything else sets isDocumentOrphaned to true. The weak point is the second exemption. Drive accepts "root" as an alias in requests, but the parent references it returns normally carry the folder's actual id. The literal comparison therefore only helps where something has already put the alias in place of that id.

The method cannot work out the real id from its two inputs, because a root id looks like any other folder id. It has to come from the caller, so I add an optional third parameter, rootFolderId, defaulting to null. The alternative is to have callers put the root id into availableParentFolderIds, but that collection stands for folders that are available as parents, and adding the root there could affect whatever else reads it. Replacing the id with "root" in each document's parent list before the call would also work, but it changes document data just to satisfy a check. An extra argument keeps the knowledge where the decision is made.

Take parents ["0ARoot9"] with no accessible match. Today the placeholder test is false and the comparison with "root" is false, so the document is marked orphaned. With rootFolderId given as "0ARoot9", the new comparison is true and the document is not marked. If the argument is left out, the outcome is still orphaned, as it is now. Parents ["root"] stay exempt whether or not an id is supplied, since the alias test remains alongside the new one.

A null or empty rootFolderId has to mean that the root is unknown, not that it matches an empty parent id, so I guard it with string.IsNullOrEmpty before comparing. The comparison is on the whole id and is case-sensitive, because Drive ids are case-sensitive; a substring test like the placeholder's would risk exempting unrelated folders. A null parent list still matches nothing and still ends up orphaned, even when a root id is supplied. The comment at the top of the fallback speaks only of a parent of root or one holding the placeholder, so it needs to mention the supplied id as well.

The orphaned-document processor calls this method with two arguments, which still compiles and behaves as before. It gains nothing until it passes the real id, and whether it has that id at hand still has to be checked. Tests should pin down the real root id with and without the new argument, the alias with a different id supplied, an empty root id against an empty parent id, an id differing only in case, and a null parent list together with a root id.

@@ -13,7 +13,20 @@
     public const string ORPHANED_FOLDER_ID = "orphaned_folder_id";
     public const string ORPHANED_FOLDER_NAME = "Orphaned Documents";
 
-    public static bool CheckIsDocumentOrphaned(IContains<string> availableParentFolderIds, List<string>? documentParentIds)
+    /// <summary>
+    /// Determines whether a document has no parent that keeps it in the folder tree.
+    /// </summary>
+    /// <param name="availableParentFolderIds">The ids of the folders that are accessible.</param>
+    /// <param name="documentParentIds">The ids of the document's parents.</param>
+    /// <param name="rootFolderId">
+    /// The real id of the user's root folder, if known. Drive reports this id for parents, while
+    /// "root" is only an alias for it. When null or empty, only the alias is recognised.
+    /// </param>
+    /// <returns>True if the document is orphaned; otherwise false.</returns>
+    public static bool CheckIsDocumentOrphaned(
+        IContains<string> availableParentFolderIds,
+        List<string>? documentParentIds,
+        string? rootFolderId = null)
     {
         bool isDocumentOrphaned = false;
 
@@ -34,12 +47,15 @@
 
         if (!hasAccessableFolders)
         {
-            // A parent of root or one holding the top-level folder template placeholder keeps the
-            // document from being orphaned, so parents ["root"] with no accessible match return
-            // false.
+            // A parent of root, given as the alias or as the supplied real root id, or one holding
+            // the top-level folder template placeholder keeps the document from being orphaned, so
+            // parents ["root"] with no accessible match return false.
             bool hasTopLevelFolderTemplateId = documentParentIds?.Any(f => f.Contains("%%__TOP_LEVEL_FOLDER__%%")) == true;
-            bool isRootId = documentParentIds?.Contains("root") == true;
-            if (!(hasTopLevelFolderTemplateId || isRootId))
+            bool isRootAlias = documentParentIds?.Contains("root") == true;
+            // An unknown root id must not match anything, not even an empty parent id.
+            bool isRealRootId = !string.IsNullOrEmpty(rootFolderId)
+                && documentParentIds?.Contains(rootFolderId) == true;
+            if (!(hasTopLevelFolderTemplateId || isRootAlias || isRealRootId))
             {
                 isDocumentOrphaned = true;
             }
